A coop lobby row only displays correctly the first time a battle node is imported into it. A second import on the same row adds its difficulty stars to those already there. It also leaves the old end time visible when the new battle has no end time close enough to show. Importing again should leave the row showing only the new battle, as a freshly created row would, so that the lobby can refresh rows in place. The import is also one long method, which should be separated by part of the row. A first import should otherwise look as it does now.

ImportBattleNode does everything for the row in one pass: stars, chapter label, name, reward icons, cost, and either the room fields or the end time, depending on PageMode. Some of these parts overwrite what was there before, and some only add to it. The method therefore works on a new row but not reliably on a row that already shows a battle.

The stars are the clearest case. The loop starts at 1 and clones _starSprite until it reaches BattleObject.Meta.Difficulty, and each clone is parented to DifficultGrid. Nothing keeps a reference to the clones, so a later import cannot know that they exist. With a Difficulty of 3, the first import makes two clones. If the next node has a Difficulty of 2, the loop makes one more, and the grid holds three clones where one is right. Importing the Difficulty 3 node twice gives four clones instead of two.

The end time has the opposite problem. When fewer than 365 days remain, the label is activated and its text is set. There is no other branch, so nothing ever deactivates the label. Suppose the first battle ends in 10 days and the second in 400 days. The second import skips the block, and the row still shows the remaining time of the first battle. That is worse than showing nothing, because the text looks valid.

The lobby page instantiates a cell, sets PageMode and roomPass, and then calls ImportBattleNode, so this path gives each room a new row and does not run into the problem. Creating a new object for every refresh is a workaround that the cell should not force on its callers, though. The reward part already calls rewardObjects.Clear() and rewardGrid.RemoveAllChild() before it adds icons, so repeated imports are clearly half supported already.

For the stars I keep the clones in a private list, starObjects. The clone at index k stands for difficulty step k + 1, so it is needed only while k + 1 is less than Difficulty. ImportStars first walks the list from the end and removes every clone that fails this condition. It then starts the existing loop at starObjects.Count + 1, so only missing stars are cloned. On a new row the list is empty, the loop starts at 1, and the number of clones is the same as now.

With Difficulty 3 followed by 2, the list holds two clones after the first import. The clone at index 1 is removed because 2 is not less than 2, and the clone at index 0 stays because 1 is less than 2. The cloning loop then starts at 2 and does not run. Going from 2 to 3 adds exactly one clone, and importing the same Difficulty again changes nothing. A Difficulty of 1 or 0 removes all the clones and leaves _starSprite itself alone.

I considered calling RemoveAllChild on DifficultGrid, as the reward part does on its own grid. The template _starSprite is probably a child of that grid, since it supplies the first star, and in that case the call would remove the very object that later imports clone. Tracking only the objects that this class creates avoids that risk, and it also avoids destroying and recreating stars that are still correct.

Removing a star needs some care, because Destroy takes effect only at the end of the frame. If a surplus star were still parented to DifficultGrid when the grid is laid out, it could still take a cell. I therefore deactivate the star and set its parent to null before destroying it. After that, ImportStars calls DifficultGrid.Reposition(). New clones start at Vector3.zero, and the grid probably lays itself out only once when it starts, so on a later import they would otherwise sit on top of each other.

For the end time, the condition and the text stay as they are, and I add a branch that deactivates EndTimeLabel when 365 days or more remain. That branch checks the label for null, because today a prefab without this label works as long as the condition is false, and it should go on working. One effect reaches a first import as well: if a prefab has the label active from the start, it is now hidden for such a battle. That agrees with the existing comment, which says that the end time is shown only when under 365 days remain.

I split the import by part of the row, because the fault comes from mixing parts that reset themselves with parts that do not. ImportBattleNode keeps its signature and becomes a short sequence of calls, and each private method is responsible for the whole state of its own widgets. The two separate checks for CreateRoom become one, with the room texts and the member slots on one side and the end time on the other. The cost is now set before the room fields, but it does not depend on them, so the result on the row is the same.

The member slots already handle repeated imports, since every sprite and both buttons are set each time. While moving that code out of its nested block I flatten the loop. With an amount of 2 and a memberLimit of 4, the sprites at index 0 and 1 are white with an alpha of 1, those at index 2 and 3 are black with an alpha of 0.75, and any further sprites are inactive. A missing amount still counts as 0, and btnFull still replaces btnJoin from four members on.

I do not try to support a change of PageMode between two imports. The widgets of the other mode are probably unassigned in some prefabs, so clearing them could throw on rows that work today. The summary on ImportBattleNode states this limit. The value of roomPass also stays with the caller, which sets it from the room node before the import. A caller that puts a different room into an existing row has to set roomPass again.

There is also the question of which panel is visible after a refresh. SwapInfo tracks that with showInfo, and I leave the state untouched on purpose. A player who is reading the room info should not be sent back to the rewards because the member count was refreshed. I record this in the summary of SwapInfo, since it is now a decision that a caller can depend on.

A test should import nodes with Difficulty 3, then 2, then 3 into one row, and expect two clones, one clone and two clones, with the layout matching that of a new row. Outside CreateRoom mode it should import a battle ending in 10 days and then one ending in 400 days, and expect EndTimeLabel to be inactive afterwards. A repeated import with the amount going from 4 to 2 should bring btnJoin back. It still has to be checked that RemoveAllChild detaches the old reward icons before rewardGrid.Reposition() runs, because those icons would raise the same question of delayed destruction as the stars.

@@ -1,8 +1,9 @@
 /*
  * One row in the coop battle lobby. ImportBattleNode builds a BattleObject from the JSON node and
  * fills in stars, the chapter label, the name, up to four reward icons and the AP cost. In
- * CreateRoom mode it also sets the owner, message and member slots; otherwise it may set an
- * end-time label. PageMode must be set before the import because it chooses those branches.
+ * CreateRoom mode it also sets the owner, message and member slots; otherwise it shows or hides
+ * the end-time label. PageMode must be set before the import because it chooses those branches.
+ * The import may be repeated on the same row, which then shows only the latest node.
  * Handlers forward a play click to OnPlay, show a room-full notice, and toggle the reward and
  * room-info panels in CreateRoom mode.
  */
@@ -72,8 +73,15 @@
 	[SerializeField]
 	private UISprite _starSprite;
 
+	// Clones of _starSprite made by ImportStars; the template itself is not in the list.
+	private readonly List<GameObject> starObjects = new List<GameObject>();
+
 	public CoopLobbyPageMode PageMode = CoopLobbyPageMode.CreateRoom;
 
+	/// <summary>
+	/// Fills the row from a battle node. It may be called again on the same row to show another
+	/// node or fresh data, but PageMode must stay the same between the calls.
+	/// </summary>
 	public void ImportBattleNode(JSONNode battleNode)
 	{
 		BattleNode = battleNode;
@@ -81,14 +89,51 @@
 		if (BattleObject == null)
 			return;
 
-		// One star is cloned per difficulty level above 1; e.g. difficulty 3 adds two stars.
-		for (int i = 1; i < BattleObject.Meta.Difficulty; i++)
+		ImportStars();
+		ImportChapter();
+		ImportName();
+		ImportRewards();
+		CostLabel.text = BattleObject.Meta.ApCost.ToString();
+
+		if (PageMode == CoopLobbyPageMode.CreateRoom)
+		{
+			ImportRoomTexts(battleNode);
+			ImportMembers(battleNode);
+		}
+		else
+		{
+			ImportEndTime();
+		}
+	}
+
+	private void ImportStars()
+	{
+		// The clone at index k stands for difficulty level k + 2, so surplus clones are at the end.
+		for (int last = starObjects.Count - 1; last >= 0 && last + 1 >= BattleObject.Meta.Difficulty; last--)
+		{
+			GameObject surplus = starObjects[last];
+			starObjects.RemoveAt(last);
+			// Destroy takes effect at the end of the frame, so the star leaves the grid first.
+			surplus.SetActive(false);
+			surplus.transform.parent = null;
+			UnityEngine.Object.Destroy(surplus);
+		}
+
+		// One star is cloned per difficulty level above 1; e.g. difficulty 3 needs two clones.
+		// Clones kept from an earlier import are counted, so only the missing ones are added.
+		for (int i = starObjects.Count + 1; i < BattleObject.Meta.Difficulty; i++)
 		{
 			GameObject star = UnityEngine.Object.Instantiate(_starSprite.gameObject);
 			star.transform.parent = DifficultGrid.transform;
 			star.transform.localPosition = Vector3.zero;
 			star.transform.localScale = Vector3.one;
-		}
+			starObjects.Add(star);
+		}
+		DifficultGrid.Reposition();
+	}
+
+	private void ImportChapter()
+	{
 		int Id = 0;
 		// Chapter ids above 900 show a localized label from the battle's SType; others show
 		// chapter-battle, e.g. "3-7". An id that fails to parse becomes 0 and takes the second
@@ -102,14 +147,19 @@
 		{
 			lb_Chapter.text = string.Format("{0}-{1}", BattleObject.ChapterId, BattleObject.BattleNumber);
 		}
-
+	}
+
+	private void ImportName()
+	{
 		Dictionary<string, string> dict = ServerSettingManager.Instance.battleName;
 		if (dict.ContainsKey(BattleObject.BattleId))
 			NameLabel.text = Localization.Get(dict[BattleObject.BattleId]);
 		else
 			NameLabel.text = BattleObject.BattleName;
-
-		#region Rewards
+	}
+
+	private void ImportRewards()
+	{
 		int index = 0;
 		GameObject rewardIconObject = (GameObject)Resources.Load("Prefabs/Common/RewardIconPrefab");
 		rewardObjects.Clear();
@@ -131,63 +181,55 @@
 			index++;
 		}
 		rewardGrid.Reposition();
-		#endregion
-
-		if (PageMode == CoopLobbyPageMode.CreateRoom)
-		{
-			roomOwner.text = string.Format("{0}：{1}", Localization.Get("roomOwner"), battleNode["owner"].Value);
-			roomMessage.text = battleNode["message"].Value;
-		}
-		else
-		{
-			// The end time is shown only when under 365 days remain.
-			if (Utility.GetTimeRemain(BattleObject.EndTime).TotalDays.CompareTo(365) < 0)
-			{
-				EndTimeLabel.gameObject.SetActive(true);
-				EndTimeLabel.text =
-					Localization.Get("endTime") + ": " +
-					Utility.TimeLeftStringByDateTime(
-						BattleObject.EndTime
-					);
-			}
-		}
-		CostLabel.text = BattleObject.Meta.ApCost.ToString();
-
-        if (PageMode == CoopLobbyPageMode.CreateRoom)
-        {
-            // The member count comes from "amount", or 0 if absent. Only the first four sprites
-            // are shown: the first numOfMember are white and opaque, the rest black at 0.75 alpha,
-            // and any extra sprites are hidden. With an amount of 2, two slots are lit and two are
-            // dimmed.
-            numOfMember = battleNode["amount"] != null ? battleNode["amount"].AsInt : 0;
-            for (int i = 0; i < memberSprite_list.Count; i++)
-            {
-                UISprite sprite = memberSprite_list[i];
-                if (i < memberLimit)
-                {
-                    sprite.gameObject.SetActive(true);
-                    if (i < numOfMember)
-                    {
-                        sprite.color = Color.white;
-                        sprite.alpha = 1f;
-                    }
-                    else
-                    {
-                        sprite.color = Color.black;
-                        sprite.alpha = 0.75f;
-                    }
-                }
-                else
-                {
-                    sprite.gameObject.SetActive(false);
-                }
-            }
-
-			// At four or more members the join button is swapped for the full button.
-			bool isFull = numOfMember >= memberLimit;
-			btnJoin.gameObject.SetActive(!isFull);
-			btnFull.gameObject.SetActive(isFull);
-        }
+	}
+
+	private void ImportRoomTexts(JSONNode battleNode)
+	{
+		roomOwner.text = string.Format("{0}：{1}", Localization.Get("roomOwner"), battleNode["owner"].Value);
+		roomMessage.text = battleNode["message"].Value;
+	}
+
+	private void ImportEndTime()
+	{
+		// The end time is shown only when under 365 days remain. Otherwise the label is hidden,
+		// because an earlier import may have left it visible.
+		if (Utility.GetTimeRemain(BattleObject.EndTime).TotalDays.CompareTo(365) < 0)
+		{
+			EndTimeLabel.gameObject.SetActive(true);
+			EndTimeLabel.text =
+				Localization.Get("endTime") + ": " +
+				Utility.TimeLeftStringByDateTime(BattleObject.EndTime);
+		}
+		else if (EndTimeLabel != null)
+		{
+			EndTimeLabel.gameObject.SetActive(false);
+		}
+	}
+
+	private void ImportMembers(JSONNode battleNode)
+	{
+		// The member count comes from "amount", or 0 if absent. Only the first four sprites
+		// are shown: the first numOfMember are white and opaque, the rest black at 0.75 alpha,
+		// and any extra sprites are hidden. With an amount of 2, two slots are lit and two are
+		// dimmed.
+		numOfMember = battleNode["amount"] != null ? battleNode["amount"].AsInt : 0;
+		for (int i = 0; i < memberSprite_list.Count; i++)
+		{
+			UISprite sprite = memberSprite_list[i];
+			bool isSlot = i < memberLimit;
+			sprite.gameObject.SetActive(isSlot);
+			if (isSlot)
+			{
+				bool isJoined = i < numOfMember;
+				sprite.color = isJoined ? Color.white : Color.black;
+				sprite.alpha = isJoined ? 1f : 0.75f;
+			}
+		}
+
+		// At four or more members the join button is swapped for the full button.
+		bool isFull = numOfMember >= memberLimit;
+		btnJoin.gameObject.SetActive(!isFull);
+		btnFull.gameObject.SetActive(isFull);
 	}
 
 	/// <summary>
@@ -210,6 +252,7 @@
 	/// <summary>
 	/// showInfo starts false, so the first call shows the room info. The visible panel fades out
 	/// over 0.3 s, and the other fades in after a 0.15 s delay; other page modes do nothing.
+	/// A repeated import does not change which panel is visible.
 	/// </summary>
 	public void SwapInfo()
 	{
